In the list of concept invoices for AccountView, a project's concept invoices can only be opened through the small Bewerk button at the end of each row. Double-clicking a row, which is what users try first in every other list, does nothing, and with the wide Omschrijving column the button is often off to the right. A double-click on any ordinary cell of a row should open the same project, in the same way and with the same "project not found" message as the button. Header cells and the button itself should behave as they do now.

The grid handles exactly one way of opening a project. The override of dgvSelect_CellClick ignores header cells, where the row or column index is -1, and runs the base handling. It then returns unless the clicked column is named knBewerk. Only for that column does it read ConceptFactuurProj_Code and ConceptFactuurAdministratie from the row, look up the project and open the maintenance form on a tab. Nothing reacts to a double-click, so a user who double-clicks a row gets only the base handling of two single clicks and no project.

The lookup and the opening are written inline in the click handler and depend on the event arguments only through e.RowIndex. So the natural move is to take the body from the two string reads onward into a private method, OpenConceptFacturenAsync, that takes a row index and returns a Task. The click handler keeps its guards and, for the Bewerk column, awaits that method. A new handler for CellDoubleClick calls the same method. Both paths then share the parameterised query on code and administration, the message when no project matches and the way the form is filled, and they cannot drift apart.

I considered putting the double-click into the existing CellClick override, for example by tracking the time between clicks, but the DataGridView already raises CellDoubleClick with the same DataGridViewCellEventArgs. Subscribing to it is simpler and fits the event-based style of the form. The subscription goes into the constructor next to the other setup. The base constructor runs first and probably creates dgvSelect, since the base also wires the click handler that this form overrides. Whether the base form reacts to a double-click of its own still has to be checked. If it did, this form would open the project alongside that action.

The new handler skips header cells with the same -1 test as the click handler, so double-clicking a column header, which people do to resize or sort, opens nothing. It also skips the knBewerk column. A double-click there starts with a click on the button, and that click already opens the project through CellClick, so the double-click handler must not open a second tab for the same project. Every other column, including the check box columns that only exist under Alles, opens the project on a double-click.

The extracted method keeps its early return when dtProject is empty. In a Task-returning method that simply completes the task, so the "niet gevonden" message and the fact that nothing opens stay as they are. The event handler is async void, like the existing override, because WinForms event handlers cannot return a Task. Any exception from the Convert of Proj_Nummer surfaces the same way it does from the button today.

Three comments become wrong and need mending. The file header says that a click in the Bewerk column looks up the project. The class summary says that Bewerk opens the concept invoices. The comment above the column-name check says that the project lookup is for the Bewerk column alone. All three now mention the double-click, and the last one says that a single click only opens from the button.

Take a row with ConceptFactuurProj_Code P100 and ConceptFactuurAdministratie 01. Today a double-click on its Omschrijving cell runs the base click handling twice and nothing opens. With the new handler the same double-click looks up P100 in administration 01 and opens the maintenance form on a tab, as a click on Bewerk in that row does. If P100 does not exist in 01, the message naming the code and the administration appears in both cases. A double-click on the Bewerk cell of that row opens one tab, from the click, because the double-click handler ignores that column. A double-click on the Project header has row index -1 and does nothing, now as before.

A test should raise CellDoubleClick on a data cell of a known row and check that one tab for that project opens. It should check that a double-click on the knBewerk column opens no extra tab, that row or column -1 is ignored, and that an unknown project code still shows the message and opens nothing. The existing Bewerk click test should pass unchanged.

@@ -2,7 +2,8 @@
  * Lists the concept invoices of the current branch and opens the concept invoices of one project
  * from the grid. VulDGVAsync builds the query from the Actief/Alles choice, binds the result and
  * adds the columns, using the base form's dgvSelect, rbActief and VulKleurtjes. A click in the
- * Bewerk column looks up the project by code and administration. It then hands the project's data
+ * Bewerk column, or a double-click on any other cell of a row, looks up the project by code and
+ * administration. It then hands the project's data
  * to FrmBelvoBexConceptFacturenMaint, which opens on a tab.
  */
 using System;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// De conceptfacturen die klaargezet zijn voor AccountView: Actief toont die nog niet geboekt en niet geannuleerd
-    /// zijn (waarvoor het menu AccountView geel kleurt), Alles toont ook de geboekte en geannuleerde. Bewerk opent
-    /// de conceptfacturen van het project.
+    /// zijn (waarvoor het menu AccountView geel kleurt), Alles toont ook de geboekte en geannuleerde. Bewerk, of
+    /// dubbelklikken op een andere cel van de rij, opent de conceptfacturen van het project.
     /// </summary>
     public class FrmBelvoBexConceptFacturenGemaaktSelect : FrmBelvoBexBasisSelect
     {
@@ -28,6 +29,8 @@
             tbFormulierNaam.Text = "Conceptfacturen AV";
             pubGebruikDGVAsync = true;
             knScriptaNieuw.Visible = false;
+            // A double-click on a row opens the project just like the Bewerk button.
+            dgvSelect.CellDoubleClick += dgvSelect_CellDoubleClick;
         }
 
         protected override async Task VulDGVAsync()
@@ -79,14 +82,35 @@
                 return;
             }
             base.dgvSelect_CellClick(sender, e);
-            // Every other cell only gets the base handling; the project lookup below is for the
-            // Bewerk button column alone.
+            // Every other cell only gets the base handling on a single click; a single click opens
+            // the project from the Bewerk button column alone, other cells open it on a double-click.
             if (dgvSelect.Columns[e.ColumnIndex].Name != "knBewerk")
             {
                 return;
             }
-            string ProjectCode = dgvSelect.Rows[e.RowIndex].Cells["ConceptFactuurProj_Code"].Value.ToString();
-            string Administratie = dgvSelect.Rows[e.RowIndex].Cells["ConceptFactuurAdministratie"].Value.ToString();
+            await OpenConceptFacturenAsync(e.RowIndex);
+        }
+
+        private async void dgvSelect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells are ignored, as in the click handler.
+            if (e.RowIndex == -1 || e.ColumnIndex == -1)
+            {
+                return;
+            }
+            // The Bewerk button already opens the project through its click, so a double-click on
+            // it must not open a second tab.
+            if (dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
+            {
+                return;
+            }
+            await OpenConceptFacturenAsync(e.RowIndex);
+        }
+
+        private async Task OpenConceptFacturenAsync(int rowIndex)
+        {
+            string ProjectCode = dgvSelect.Rows[rowIndex].Cells["ConceptFactuurProj_Code"].Value.ToString();
+            string Administratie = dgvSelect.Rows[rowIndex].Cells["ConceptFactuurAdministratie"].Value.ToString();
             // The code is matched together with the row's administration, so the same code in
             // another administration is not picked up; both values go in as parameters.
             DataTable dtProject = await ScriptaMySql.dtParameterAsync("Select Proj_Nummer, Proj_Desc, Sub_Nr, Emp_Nr, ProductGroepNummer, KMsNietFactureren from MA" + Program.VestigingString + "Projects where Proj_Code = @Project and Adm_Code = @Adm", true,
